The hotkey tests never check that a binding reports as held while one of its keys is down and focus is present. The only `IsDown` check expects false while unfocused, so an `IsDown` that always returned false would still pass. Held-state queries need their own coverage: a held key counts, any key of a binding counts, and asking must not use up a press.

The file pins down edge detection closely. `Pressed` fires once per down edge, each key of a binding has its own edge, and regaining focus with a key held counts as a new press. The level query `IsDown` gets a single assertion, inside the unfocused block of `PressedFiresOnTheDownEdgeOfEachKeyWhileFocused`, and that assertion expects false. Nothing shows `IsDown` ever returning true. It could be stubbed to false, or it could quietly share state with `Pressed`, and the suite would not notice. The header comment lists key names, binding lists, display names and press detection, and says nothing about held state.

I want a dedicated fact rather than more lines in the existing Pressed test. That test already juggles F1, a two-key binding, the cursor and focus, and it has a careful cleanup that depends on the exact order of its calls. Adding level checks there would mix two behaviours and make failures harder to read. A separate fact with the same binding, "K, MouseForward", and the same style of try/finally cleanup keeps each concern readable. I also update the header comment so it lists the behaviour the file now covers.

The new fact starts with nothing held and expects `IsDown` false. It holds K and expects true twice in a row. That proves it is a level and not an edge, because an edge query would report false on the second call. It then holds MouseForward and releases K, and expects true still, since the other key keeps the binding down. The key interaction check follows. `Pressed(binding)` must now report true, because the earlier `IsDown` calls must not have consumed MouseForward's down edge. After MouseForward is released, `IsDown` is false again. An unsupported name, "Bogus9", must never read as held. I do not assert on the warning log for it, because I have not confirmed that `IsDown` goes through the same parsing path that logs.

Cleanup follows the pattern of the existing test. `Desktop.Reset()` releases everything and one `Pressed(binding)` call lets the stored edge state see the released keys. `Harness.Fresh()` probably does not clear that state, which is why the existing test bothers with this step. Without it, a later test could see a stale MouseForward.

Take the input "K, MouseForward" with only K held and focus on. Today no test asks what `IsDown` returns there. With the new fact it must be true, and it must still be true on a second call. With K released and MouseForward freshly down after several `IsDown` calls, `Pressed` must give true. If it gave false, `IsDown` would be eating edges. "Bogus9" must give false from `IsDown` in every state.

@@ -1,8 +1,10 @@
 /*
  * Checks Hotkeys: key names turned into Windows virtual-key codes, comma-separated binding lists,
- * display names, and press detection. A name that cannot be mapped gives code 0, never fires, and
- * is logged as unsupported once, however often it is used. Pressed reports the down edge of each
- * key separately. While the engine is unfocused, key, cursor and wheel queries all report nothing.
+ * display names, press detection and held-state queries. A name that cannot be mapped gives code 0,
+ * never fires, and is logged as unsupported once, however often it is used. Pressed reports the
+ * down edge of each key separately. IsDown is a level query: it holds while any key of a binding is
+ * down and consumes no edge. While the engine is unfocused, key, cursor and wheel queries all
+ * report nothing.
  */
 using System.Linq;
 using Host;
@@ -124,4 +126,35 @@
             Hotkeys.Pressed(binding);
         }
     }
+
+    /// <summary>
+    /// IsDown stays true for as long as any key of the binding is held, and asking it repeatedly
+    /// leaves each key's down edge for Pressed. Unsupported names are never held.
+    /// </summary>
+    [Fact]
+    public void IsDownFollowsAnyHeldKeyOfTheBinding()
+    {
+        Harness.Fresh();
+        const string binding = "K, MouseForward";
+        try
+        {
+            Assert.False(Hotkeys.IsDown(binding));
+            Desktop.KeyDown("K");
+            Assert.True(Hotkeys.IsDown(binding));
+            Assert.True(Hotkeys.IsDown(binding));              // a level, not an edge
+            Desktop.KeyDown("MouseForward");
+            Desktop.KeyUp("K");
+            Assert.True(Hotkeys.IsDown(binding));              // the other key still holds it
+            Assert.True(Hotkeys.Pressed(binding));             // IsDown left MouseForward's edge alone
+            Desktop.KeyUp("MouseForward");
+            Assert.False(Hotkeys.IsDown(binding));
+            Assert.False(Hotkeys.IsDown("Bogus9"));
+        }
+        finally
+        {
+            // As above: release everything and let the stored edge state see it.
+            Desktop.Reset();
+            Hotkeys.Pressed(binding);
+        }
+    }
 }
